Code that drives the dewarping object has to work with raw values. The mounting orientation is a bare int even though an orientation enum sits in the same file, so every caller must cast and nothing stops an unrelated number being passed. A mapped point comes back as two loose doubles that are easy to swap and awkward to hand on. We want typed access to orientation, and pan and tilt handled as one value when mapping a point, reading the view or turning it. The COM contract and all existing calls must stay exactly as they are.

The interface exposes orientation as `int TiltOrientation`, and the file also declares an enum called `TiltOrientation` with the members undef, wall, ceiling and desk. The comment on the property already admits that the two are not connected. A caller who reads the property gets a number and has to know that the enum is its vocabulary; a caller who writes it can pass any int, and the compiler has no objection. The shared name makes it very likely that the enum describes this property, but only the reader makes that link today.

`MapPoint` has a similar awkwardness. It takes theX, theY and theFlags and hands back thePan and theTilt through out parameters. Both results are doubles and they sit side by side, so swapping them compiles cleanly and gives a view that is wrong without any error. They also cannot be returned from a method or stored as one thing unless each caller invents its own holder. Turning the view to a mapped point then means carrying both numbers over to the matching properties by hand.

The tempting fix is to change the declarations: make the property enum-typed, or have `MapPoint` return a structure. I don't want to do that. This is a `ComImport` interface with a fixed Guid and dispatch IDs, and its members describe an object implemented elsewhere. `MapPoint` in particular has a shape the COM side dictates. Retyping the property would also break any code that assigns an int to it. Adding members to the interface is worse still, because the object behind it would have no matching entry for them.

So the typed layer goes beside the interface, as extension methods in the same namespace. Code that already uses the namespace can call them on an `IDewarpingTransform` as if they belonged to it, and code that uses the raw members carries on untouched. Each method is a thin step over members the interface already has, so there is no second route to the COM object and no state kept on the managed side.

For the pair I want a small immutable struct, `ViewDirection`, with Pan and Tilt. A struct fits because it is two doubles with no identity, and read-only fields mean nobody can change one half of a direction they were handed. I considered a general tuple, but its members would be called Item1 and Item2, which brings back the very mix-up I want to remove. The struct is an ordinary managed type with no interop attributes, and it never crosses into COM; its comment should say so, since it sits right next to types that do.

Orientation is a cast in each direction. With the enum's default numbering, a property value of 2 is just the int 2 to a caller today; through `GetOrientation` it is `TiltOrientation.ceiling`. Going the other way, `SetOrientation(TiltOrientation.desk)` writes 3, the same number a caller would have had to type. The unusual case is a number with no name in the enum, say 7. I keep it as it is rather than turning it into undef, because undef is itself a value the object can report, and folding the two together would hide what it actually said. A cast also means that reading an orientation and writing it back is lossless.

For mapping, suppose the object answers a point with a pan of 30 and a tilt of -12.5. Under the present signature the caller declares two variables and receives 30 in one and -12.5 in the other, in whatever order they were passed. `MapToDirection` makes the same `MapPoint` call with the same three inputs and returns one value whose Pan is 30 and Tilt is -12.5. I keep theFlags as a required argument, because nothing here says what the flags mean and choosing a default would be a guess.

Reading and turning the view use the same type: `GetDirection` reads Pan and Tilt, and `SetDirection` writes Pan and then Tilt. These remain two separate property calls, so if the second one fails the pan has already moved. That is no different from a caller setting them by hand, but the method's comment should say it, because a single call can look atomic. I also stop short of a method that maps a point and turns to it in one go. That would assume `MapPoint` answers in the same units and frame as the properties, which is probably so but still has to be checked against the real object. A caller who knows it holds can pass one result straight into the other.

The comments need to keep up as well. The notes on the orientation property and on `MapPoint` remain true of the raw members, but they should point at the typed route, and Pan deserves a line saying how to handle it together with Tilt. The header should mention the managed helpers, since it describes the file as interop declarations only.

A test does not need the COM object; a managed class implementing the interface is enough. It should pin that each enum member writes its number and reads back the same, that 7 survives a round trip, that the inputs and flags reach `MapPoint` unchanged, and that different pan and tilt values never trade places, in mapping, reading or writing.

@@ -3,7 +3,9 @@
  * embedded interop types, so the runtime treats them as equivalent to the same COM types by GUID
  * and name rather than by assembly. Callers read and set lens, orientation and view properties,
  * each reached through its dispatch ID. MapPoint takes an x and y point and returns pan and tilt
- * through out parameters.
+ * through out parameters. Beside the COM types there is a small managed layer, ViewDirection and
+ * DewarpingTransformExtensions, which gives typed access to orientation, pan and tilt using only
+ * the members of the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,27 @@
 using System.Runtime.InteropServices.ComTypes;
 
 namespace ValleRa {
+       /// <summary>
+       /// A pan and tilt pair, in the units of the call or properties it was read from. This is an
+       /// ordinary managed type and is never passed to the COM object itself.
+       /// </summary>
+       public struct ViewDirection {
+              private readonly double pan;
+              private readonly double tilt;
+
+              public ViewDirection(double thePan, double theTilt) {
+                     pan = thePan;
+                     tilt = theTilt;
+              }
+
+              public double Pan {
+                     get { return pan; }
+              }
+              public double Tilt {
+                     get { return tilt; }
+              }
+       }
+
        [Guid("C15B411B-AC23-46B7-B319-093CB3E158A9"), TypeIdentifier()]
        [ComImport()]
        public interface IDewarpingTransform {
@@ -29,7 +52,7 @@
               }
               /// <summary>
               /// This property is typed as a plain int, not as the TiltOrientation enum declared
-              /// below.
+              /// below. GetOrientation and SetOrientation read and write it as the enum.
               /// </summary>
               [DispId(2)]
               int TiltOrientation {
@@ -39,6 +62,9 @@
                      [param: In]
                      set;
               }
+              /// <summary>
+              /// GetDirection and SetDirection handle Pan and Tilt together as one value.
+              /// </summary>
               [DispId(6)]
               double Pan {
                      [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
@@ -73,7 +99,8 @@
               }
               /// <summary>
               /// theX, theY and theFlags are inputs; results come back only through thePan and
-              /// theTilt, so callers must supply two out variables.
+              /// theTilt, so callers must supply two out variables. MapToDirection makes the same
+              /// call and returns the pair as one value.
               /// </summary>
               [DispId(102), MethodImpl(MethodImplOptions.InternalCall)]
               void MapPoint([In] double theX, [In] double theY, out double thePan, out double theTilt, [In] int theFlags);
@@ -88,5 +115,38 @@
 
        }
 
+       /// <summary>
+       /// Typed access to a dewarping object. These methods only call members of
+       /// IDewarpingTransform and keep no state of their own.
+       /// </summary>
+       public static class DewarpingTransformExtensions {
+              /// <summary>
+              /// A number that has no name in the enum is kept as it is, not turned into undef.
+              /// </summary>
+              public static TiltOrientation GetOrientation(this IDewarpingTransform transform) {
+                     return (TiltOrientation)transform.TiltOrientation;
+              }
+              public static void SetOrientation(this IDewarpingTransform transform, TiltOrientation theOrientation) {
+                     transform.TiltOrientation = (int)theOrientation;
+              }
+              public static ViewDirection GetDirection(this IDewarpingTransform transform) {
+                     return new ViewDirection(transform.Pan, transform.Tilt);
+              }
+              /// <summary>
+              /// Pan is set first and Tilt second, in two separate calls, so a failure in the
+              /// second leaves the new pan in place.
+              /// </summary>
+              public static void SetDirection(this IDewarpingTransform transform, ViewDirection theDirection) {
+                     transform.Pan = theDirection.Pan;
+                     transform.Tilt = theDirection.Tilt;
+              }
+              public static ViewDirection MapToDirection(this IDewarpingTransform transform, double theX, double theY, int theFlags) {
+                     double pan;
+                     double tilt;
+                     transform.MapPoint(theX, theY, out pan, out tilt, theFlags);
+                     return new ViewDirection(pan, tilt);
+              }
+       }
+
 
 }
